Taking the self-check readings is all or nothing today. Every call asks the watch for battery, solar, magnetic exposure and hands, even when only the battery matters, and the caller is not told when the watch leaves one unanswered: the old value simply stays in the record and looks fresh. Let a caller say which of the four readings it wants, and tell it which ones actually went into the record. Readings that are not wanted must neither be requested nor altered. Calls that name nothing must keep reading all four, in the same order, with the same results in the record.

Take asks the device for four characteristics in a fixed order: BATTERY, SOLAR, MAGNET and HANDS. Each answer is checked, and if it is usable it goes into the matching field of the record. The method is void, so once it has finished a caller has only the record to look at, and the record says nothing about where its values come from or how old they are.

That leaves two gaps with one cause. The method treats the four readings as a single indivisible block, although each is requested and stored on its own. A caller interested in the battery alone still causes three further reads from the device. And when an answer is null, the block for that value is skipped and the field keeps whatever it held before, so a reading from an earlier connection and one taken a moment ago are indistinguishable. For a self-check, whose verdict rests on these values, that distinction matters.

What I want is one vocabulary for the four readings, used in both directions: the caller names the readings it wants, and the method answers with the readings it stored. A flags enum fits well, because both questions are about a set drawn from the same four items, and comparing what was asked with what arrived becomes a plain bit operation. I call it ReadingKinds, with Battery, Solar, Magnet and Hands as 1, 2, 4 and 8, plus None and All.

The code itself suggests an alternative: a separate method for each characteristic. That would solve the selection, but a caller wanting two or three readings would have to string the calls together, and each method would still need a result of its own to report a missing answer. Returning a bool from Take would be smaller, yet it could only say that something is missing, not which reading. Keeping freshness in the record would mean new fields on WatchRecord, which is probably saved through the store, and I do not want to touch a stored format for this.

The selection comes in as a last parameter that defaults to All. BLEManager and SelfCheck both call Take with a record and a device as a plain statement, so they go on compiling, and they may ignore the result. With All, every one of the four conditions holds, the reads happen in the order they have now, and the same checks decide what is stored. Neither caller has to change until it wants to use the answer.

For a reading that is not wanted, I make the local array null instead of wrapping the whole block in another condition. The existing checks already treat null as nothing to store, so an unwanted reading takes exactly the path an unanswered one takes today: the record is left alone. It also keeps each block's shape, and the read itself sits inside the conditional expression, so the device is not contacted at all for an unwanted value. The small test on the bits goes into a private helper, Includes, since four copies of the masking would be harder to read.

The result has to be tied to the assignment, not to the request. I therefore set each flag right beside the line that writes the field, so that a flag means precisely that the record was updated by this call. Setting it straight after the read would be wrong for battery, solar and magnet, where an empty array is an answer but fails the length check and stores nothing.

Hands is the odd one. Its condition only checks for null, so an empty answer enters the block and, with displaced starting at 0 and no bytes to count, stores 0 in DisplacedHands. One could argue that an empty answer is no reading, but changing that would alter what the record gets today, which is not wanted here. I keep the condition, and the Hands flag is reported in that case because the field really is written.

Take a watch that answers battery with a first byte of 3, gives null for solar, 2 for magnet and three zero bytes for hands, while the record still holds 5 for solar. At present the record ends up with Battery 3, Solar 5 and MagneticEvents 2, and nothing reveals that the 5 is old. With the new result the record is the same, but the method returns Battery, Magnet and Hands, numerically 13, and the missing 2 points straight at solar.

Now take the same watch and a caller that only wants the battery. Today there is no way to say so, and four reads go out. With Battery passed in, one read goes out, the other three fields stay as they are, and the result is Battery, or None if the watch does not answer. LastChargeDate belongs to the battery block, so it can still move when only the battery is taken; I say so in the comment on that member. Passing None reads nothing and returns None.

A test should use a device that records which characteristics are read. It should pin that a call without a selection reads all four in the present order, that a single selection causes exactly one read and leaves the other fields untouched, that a null or empty solar answer keeps the old value and leaves its flag out, and that an empty hands answer still stores 0 and reports Hands. These cases hold the old behaviour in place and fix the meaning of the result.

@@ -28,14 +28,43 @@
 namespace DORDARIO_Lib.ForAnalyzing
 {
 	/// <summary>
+	/// The single readings of the self-check: which are wanted, and which went into the record.
+	/// </summary>
+	[System.Flags]
+	internal enum ReadingKinds
+	{
+		None = 0,
+		/// <summary>The battery level, and with it the date of the last charge.</summary>
+		Battery = 1,
+		/// <summary>The solar charging.</summary>
+		Solar = 2,
+		/// <summary>The magnetic exposures.</summary>
+		Magnet = 4,
+		/// <summary>The displaced hands.</summary>
+		Hands = 8,
+		All = Battery | Solar | Magnet | Hands
+	}
+
+	/// <summary>
 	/// Takes the readings the self-check rests on (battery, solar charging, magnetic exposures,
 	/// displaced hands) from a watch into its record.
 	/// </summary>
 	internal static class SelfCheckReadings
 	{
-		internal static void Take(Internal.WatchRecord record, Ble.IBleDevice device)
+		/// <summary>
+		/// Reads the wanted values from the watch. A value that is not wanted, or that the watch
+		/// does not give, stays in the record as it was.
+		/// </summary>
+		/// <returns>The readings that went into the record in this call.</returns>
+		internal static ReadingKinds Take(
+			Internal.WatchRecord record,
+			Ble.IBleDevice device,
+			ReadingKinds wanted = ReadingKinds.All)
 		{
-			byte[] battery = device.Read(WatchCharacteristics.BATTERY);
+			ReadingKinds taken = ReadingKinds.None;
+			byte[] battery = Includes(wanted, ReadingKinds.Battery)
+				? device.Read(WatchCharacteristics.BATTERY)
+				: null;
 			if (battery != null && battery.Length > 0)
 			{
 				int level = System.Math.Min((int)battery[0], 7);
@@ -45,18 +74,27 @@
 					record.LastChargeDate = Library.Instance.UtcNow;
 				}
 				record.Battery = level;
+				taken |= ReadingKinds.Battery;
 			}
-			byte[] solar = device.Read(WatchCharacteristics.SOLAR);
+			byte[] solar = Includes(wanted, ReadingKinds.Solar)
+				? device.Read(WatchCharacteristics.SOLAR)
+				: null;
 			if (solar != null && solar.Length > 0)
 			{
 				record.Solar = solar[0];
+				taken |= ReadingKinds.Solar;
 			}
-			byte[] magnet = device.Read(WatchCharacteristics.MAGNET);
+			byte[] magnet = Includes(wanted, ReadingKinds.Magnet)
+				? device.Read(WatchCharacteristics.MAGNET)
+				: null;
 			if (magnet != null && magnet.Length > 0)
 			{
 				record.MagneticEvents = magnet[0];
+				taken |= ReadingKinds.Magnet;
 			}
-			byte[] hands = device.Read(WatchCharacteristics.HANDS);
+			byte[] hands = Includes(wanted, ReadingKinds.Hands)
+				? device.Read(WatchCharacteristics.HANDS)
+				: null;
 			if (hands != null)
 			{
 				int displaced = 0;
@@ -68,7 +106,14 @@
 					}
 				}
 				record.DisplacedHands = displaced;
+				taken |= ReadingKinds.Hands;
 			}
+			return taken;
+		}
+
+		private static bool Includes(ReadingKinds kinds, ReadingKinds kind)
+		{
+			return (kinds & kind) != 0;
 		}
 	}
 }
